Stray spaces and missing separators make LineTokenizer misread response lines. An atom or list after a doubled space comes back with a space in front, a literal there gets the wrong text as its count, and trailing spaces pass for another token. A character directly after a closing quote is lost. Stripping outer parentheses fails when spaces surround them.

Tokens should come back exact however many spaces surround them, nothing after a quoted string should vanish, and a line with only spaces left should count as finished, for ReadQuoted too. Well-formed, single-spaced lines must read as they do now.

ReadToken mixes up two positions. It saves start from position, then runs a loop that steps over spaces until it finds the first real character. The character decides which kind of token is read, but start still points at the first of the skipped spaces. Every branch that later uses start as a bound therefore works from the wrong place as soon as there is one space too many.

The atom branch shows it most plainly. For the line A, two spaces, B, the first read returns A and leaves position at 2, on the second space. The next read sets start to 2, finds B at 3, sees no further space, and takes the bounds 2 and 4, so the result is a space followed by B. Any comparison against a keyword then fails quietly. A list behind a doubled space gets the same unwanted space in front of its parenthesis.

The literal branch is worse off, because it cuts the count out from start + 1. With x, two spaces and then {5}, CRLF and hello, start is 2 while the brace is at 3, so the text handed to ImapProtocolBase.Bl is {5 rather than 5. That call probably throws on such input, in which case the catch block moves position to length and the rest of the line is lost, not only this token. The list branch cuts its inner counts from position instead, so the two copies of the same arithmetic already disagree.

The end of a token is handled unevenly as well. The literal and list branches step over one space only if a space is really there. The quoted branch adds 2 to the index of the closing quote without looking. For "a"(b c) the closing quote is at 2, position becomes 4, and the opening parenthesis at 3 is gone: the following reads give b and then c) instead of one list.

All of this comes from having no single rule for where a token starts and where reading resumes. The rule I want is short: a token starts at the first character that is not a space, and position ends up directly behind the token's last character. Spaces are then dealt with in exactly one place, before a token, and no branch has to know about separators.

Trimming the text up front or collapsing runs of spaces is not an option, since quoted strings and literals carry spaces that belong to the value, and a literal's count would no longer match its text. Changing only start would cure the leading space but leave the quoted branch swallowing a character. I also considered keeping the conditional step over one space after each token, but once the start of the next token is searched for properly, that step does nothing useful.

So FindTokenStart returns the first index at or after position that holds something other than a space, or stops at length. It does not move position, which lets HasMore use it and stay a plain question. ReadToken takes start from it and sets position to start + 1, just behind the first character, which is where the quoted, literal and list code already expects to begin. For A, two spaces, B, the first read now leaves position at 1, the second finds start at 3, and the bounds 3 and 4 give B alone.

The literal arithmetic moves into FindLiteralEnd, which both the literal branch and the list loop call with the index behind the brace. It hands back where the characters begin and where they end. For the x line above it receives 4, the closing brace is at 5, the text passed on is 5, and the characters run from 8 to 13. I keep the assumption that CRLF follows the brace, and I keep the end of a literal unchecked against length: a literal may itself end in a parenthesis that stripping has cut off, and its count is the better authority.

HasMore changes meaning slightly, and deliberately. Today a line ending in two spaces still answers true after its last token, and the following read runs off the end, lands in the catch block and returns an empty string. A loop over HasMore thus gets an extra empty token that looks just like an empty quoted string. With only spaces left it now answers false. ReadQuoted asks HasMore first, so after everything but trailing spaces has been read it returns an empty string, which it already does when a single trailing space is left.

The stripping constructor has the same weakness in another form. It looks at index 0 and at the last character only. With a space after the closing parenthesis, (a b) followed by a space reads as a and then b), because the opening one is skipped and the closing one is not cut. I let it find the opening parenthesis through FindTokenStart and, when there is one, drop the spaces at the end before checking for the closing one. That end trimming depends on the opening parenthesis on purpose: for x (a b) with a trailing space, the last parenthesis belongs to the inner list and has to survive, as it does now.

That shortening has a consequence for atoms. Until now length was at most one below the text's end and the character cut off was a parenthesis, so a space found by IndexOf was always before length. With a space before and after (a b), length becomes 5 while the trailing space is at 6, and an atom read that trusts IndexOf would return b) again. The atom branch therefore falls back to length both when there is no space and when the space found is beyond it.

One result will surprise anybody who relied on the blind step of 2. If a closing parenthesis or any other character directly follows a closing quote, it is now the start of the next token instead of vanishing, and HasMore says so. Literals and lists already leave such a character unread, so this brings quoted strings into line. Callers that read quoted values from a line with an unstripped closing parenthesis should still be checked for this.

Some things I leave alone. Atoms still end only at a space, so FLAGS(x) remains one token. A quoted string without a closing quote still yields what it has. The catch block stays as the answer to malformed input, and ReadToken keeps its signature, including the unquote argument that none of the branches consults.

Tests should pin each kind of token behind one space and behind several, and check that the token itself has no space in front. They should cover a quoted string directly followed by a list, a list holding a literal with a parenthesis inside, and HasMore after the last token with zero, one and two trailing spaces. For stripping, (a b) should read as a and b with spaces on either side, on both sides and on none, while an empty text, a text of spaces only and a lone parenthesis should yield no tokens and no exception.

@@ -2,8 +2,9 @@
  * Breaks one response line into successive tokens: each ReadToken or ReadValue call reads from a
  * shared position up to a length limit, which the constructor may shorten. A token is one of four
  * kinds: a brace-counted literal, a quoted string unescaped by ReadEscapedString, a parenthesized
- * list returned whole with its nesting tracked, or a space-delimited atom. ReadQuoted and the
- * static QuoteText do not use or move that position.
+ * list returned whole with its nesting tracked, or a space-delimited atom. Spaces before a token
+ * are never part of it, and reading resumes right behind the token's last character. ReadQuoted
+ * does not move that position, and the static QuoteText does not use it.
  */
 using System;
 
@@ -14,8 +15,8 @@
   internal sealed class LineTokenizer {
 
   /// <summary>
-  /// Every read stops at length, which is one less than text.Length when a trailing ')' was
-  /// stripped.
+  /// No token starts at or beyond length, which is lower than text.Length when the constructor has
+  /// cut off a trailing ')' or spaces.
   /// </summary>
   private string text;
   private int length;
@@ -24,27 +25,35 @@
     }
     
     /// <summary>
-    /// Index of the next unread character; HasMore turns false once it reaches length.
+    /// Index just behind the last token read; spaces before the next token may still lie ahead.
+    /// HasMore turns false once nothing but spaces is left before length.
     /// </summary>
     private int position = 0;
-    /// <summary>
-    /// With stripParentheses, a leading '(' is skipped by starting at index 1 and a trailing ')' is
-    /// cut off by shortening length, so "(a b)" reads as "a b".
+
+    /// <summary>
+    /// With stripParentheses, a leading '(' is skipped by starting behind it and a trailing ')' is
+    /// cut off by shortening length, so "(a b)" reads as "a b". Spaces before the '(' are passed
+    /// over, and after a '(' was found so are spaces at the end, so " (a b) " reads the same.
     /// </summary>
     internal LineTokenizer(string text, bool stripParentheses) {
       this.text = text;
       length = text.Length;
       
       if (stripParentheses) {
-        if (length > 0) {
-        
-          if (text[0] == '(') {
-            position++;
-          }
-
-          if (text[length - 1] == ')') {
+        position = FindTokenStart();
+
+        if (position < length && text[position] == '(') {
+          position++;
+
+          // Spaces behind the closing parenthesis would otherwise hide it. Without an opening one,
+          // a ')' before such spaces belongs to an inner list and has to stay.
+          while (length > position && text[length - 1] == ' ') {
             length--;
           }
+        }
+
+        if (length > 0 && text[length - 1] == ')') {
+          length--;
         }
       }
     }
@@ -54,10 +63,9 @@
     }
 
     internal string ReadToken(bool unquote) {
-      int end;
+      int body;
       char first;
       string result;
-      int close, literalLength;
       TokenBuilder builder;
 
       if (!HasMore()) {
@@ -65,34 +73,27 @@
       }
 
       try {
-        int start = position;
-        
-        while ((first = text[position++]) == ' ') { }
+        // The token starts at its first character that is not a space, never at the spaces before
+        // it; each branch below then moves position right behind the token.
+        int start = FindTokenStart();
+
+        first = text[start];
+        position = start + 1;
       
         if (first == '{') {
 
-          // For "{5}\r\nhello x", close is 2, position becomes 2 + 1 + 2 + 5 = 10, the space there
-          // is skipped, and the token bounds are 5 to 10.
-          close = text.IndexOf('}', position);
-          literalLength = ImapProtocolBase.Bl(StringHelper.e(text, start + 1, close));
-          
-          // Updating the position to be in sync with the length
-          position = close + 1 + "\r\n".Length + literalLength;
-          end = position;
-
-          if (position < length && text[position] == ' ') {
-            position++;
-          }
-                    
-          result = StringHelper.e(text, close + 1 + "\r\n".Length, end);
+          // For "{5}\r\nhello x", body is 5 and position becomes 10, so the token bounds are 5 to
+          // 10 and the space there is left to the next read.
+          position = FindLiteralEnd(position, out body);
+          result = StringHelper.e(text, body, position);
         }
         else if (first == '\"') {
 
           builder = new TokenBuilder();
 
-          // The returned index is the closing quote; adding 2 steps past it and the separator
-          // after it.
-          position = ReadEscapedString(text, position, builder) + 2;
+          // The returned index is the closing quote; what follows it is left to the next read,
+          // whether it is a space or not.
+          position = ReadEscapedString(text, position, builder) + 1;
           result = builder.V();
         }
         else if (first == '(') {
@@ -108,11 +109,7 @@
                 break;
 
               case '{' :
-                close = text.IndexOf('}', position);
-                literalLength = ImapProtocolBase.Bl(StringHelper.e(text, position, close));
-                
-                // Updating the position to be in sync with the length
-                position = close + 1 + "\r\n".Length + literalLength;
+                position = FindLiteralEnd(position, out body);
                 break;
 
               case '(':
@@ -129,23 +126,17 @@
             }
           }
 
-          end = position;
-
-          if (position < length && text[position] == ' ') {
-            position++;
-          }
-
-          result = StringHelper.e(text, start, end);
+          result = StringHelper.e(text, start, position);
         }
         else {
-          // With no further space, IndexOf gives -1, so position becomes length + 1 and the atom's
-          // end bound is length.
-          position = text.IndexOf(' ', position) + 1;
-          if (position == 0) {
-            position = length + 1;
-          }
-
-          result = StringHelper.e(text, start, position - 1);
+          // The atom ends at length when no further space exists, and also when the only one left
+          // lies behind a stripped ')'.
+          position = text.IndexOf(' ', position);
+          if (position < 0 || position > length) {
+            position = length;
+          }
+
+          result = StringHelper.e(text, start, position);
         }
 
         return result;
@@ -238,8 +229,37 @@
       return '\"' + builder.V() + '\"';
     }
 
+    /// <summary>
+    /// Returns the index of the first character from position on that is not a space, without
+    /// moving position; the result is not below length when only spaces or nothing is left.
+    /// </summary>
+    private int FindTokenStart() {
+      int index = position;
+
+      while (index < length && text[index] == ' ') {
+        index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Takes the index just behind the '{' of a literal and returns the index just behind its last
+    /// character. The literal's characters start at body, after the '}' and the line break.
+    /// </summary>
+    private int FindLiteralEnd(int index, out int body) {
+      int close = text.IndexOf('}', index);
+      int literalLength = ImapProtocolBase.Bl(StringHelper.e(text, index, close));
+
+      body = close + 1 + "\r\n".Length;
+      return body + literalLength;
+    }
+
+    /// <summary>
+    /// Tells whether another token can be read; spaces alone do not count as one.
+    /// </summary>
     internal bool HasMore() {
-      return position < length;
+      return FindTokenStart() < length;
     }
   }
 }
